When ADL cannot be used, the adapter list stays empty. That happens when the driver library is missing or ADL reports no adapters. Every lookup by display name, driver index or primary adapter then returns the error value. A missing library even makes the refresh throw. The class already has a private routine that reads the PCI display devices straight from the operating system, but nothing calls it, and the records it builds leave the counters at zero.

Callers should be able to ask a refresh to fall back to the operating system's display devices in those cases. The existing refresh must behave exactly as it does now.

Today `RefreshAdapterInfo(bool)` clears the counters and `_OSAdapterInfoData` under the lock and then hands everything to `RefreshAdapterInfoUsingADL`. That method resets the lists only after `ADL_Adapter_AdapterInfoX2_Get` returns 0. On any other result, the comment there says, the empty state from the refresh remains and every lookup sees zero adapters. The ADL calls made before the buffer query are `ADL_Main_Control_Refresh` and `ADL_Adapter_NumberOfAdapters_Get`. They sit outside the inner try, and the outer catches in both methods only take `ArgumentNullException`, `NullReferenceException` and `ArgumentOutOfRangeException`. If the ADL library cannot be loaded, the `DllNotFoundException` or `EntryPointNotFoundException` that a platform call probably raises goes straight to the caller.

The class also contains `EnumerateDisplayDevices`, whose own summary says it is for the cases where ADL has no information. Nothing calls it, and it is not usable as it stands. It fills `_OSAdapterInfoData` but never touches `_AdapterCountTotal` or `_AdapterCountPresent`, and every accessor except `GetBDF(int)` bounds its index by `_AdapterCountTotal`, so the entries it adds are invisible to them. It leaves `PNPDeviceID` null, so `IsPRIRETIAAdapter` and the substitute search in `GetActive(int)` would hit `Substring` on null. It marks every device `Present = true` whether or not it is attached to the desktop. Its filter, `Contains("PCI\\")` followed by a redundant length test, accepts IDs that `IsPRIRETIADevice` cannot parse.

I want an opt-in fallback rather than a change to the existing refresh. A test already expects `GetAdapterCount()` and `GetPresentAdapterCount()` to report 0 in some scenario, probably one where ADL yields nothing. Callers that build on that, such as the code that picks an adapter by display name, should not start seeing OS-derived entries without asking. So `RefreshAdapterInfo(bool)` becomes a one-line call to a new overload, `RefreshAdapterInfo(bool refreshADL, bool useOSFallback)`, with `false` for the second argument. With `false` the overload follows exactly the old path: the same reset, the same ADL call, the same outer catches. The load exceptions are caught and then rethrown with `throw;`, so type and stack trace are the same as before.

When the caller passes `true`, the overload catches `DllNotFoundException` and `EntryPointNotFoundException` around `RefreshAdapterInfoUsingADL` and remembers that ADL was unusable. It then switches to the operating system when that flag is set or when `_AdapterCountTotal` is still 0. I thought about merging OS entries into a partial ADL list, but the two sources index differently. ADL gives `DEMAdapterIndex` from its own adapter index, while the enumeration numbers from 0. They also disagree on what `DriverIndex` means, so mixing them would give colliding indices. The fallback therefore replaces the result instead of extending it. ADL data wins whenever it produced at least one adapter. If a load failure happens after some ADL entries were read, the fallback still discards them and rebuilds from the OS. That keeps the list from one source.

The new private `RefreshAdapterInfoUsingOS` resets `_OSAdapterInfoData`, `_PNPVideoCLSData` and both counters, then calls `EnumerateDisplayDevices`. It runs under the lock the overload already holds, so readers see either the old list or the whole new one, as the existing comment promises. `EnumerateDisplayDevices` wraps every failure in a plain `Exception`. As in the ADL path, such a failure is only written to the console, and the devices read so far are kept. At the end it calls `UpdateAssociateAllAdaptersToOSAdapter`. With an empty `_PNPVideoCLSData`, `GetBusNoByUDID` returns -1 for each entry's null UDID, so every adapter gets an empty association array rather than null. `GetAssociatedAdapters` needs that because it reads `Length`.

Inside `EnumerateDisplayDevices` the counters now grow next to each `Add`. A throw partway therefore leaves `_AdapterCountTotal` equal to the list length, and the accessors never index past it. `Present` now follows the active bit, tested the same way as everywhere else in the class, by masking `StateFlags` with `DISPLAY_DEVICE_ACTIVE`. `_AdapterCountPresent` counts only those entries, which matches the summary of `GetPresentAdapterCount`: active adapters only. `Exist` stays true, since the OS did list the device. `PNPDeviceID` is set to the display device's `DeviceID`. For a PCI display adapter that ID probably has the form `PCI\VEN_xxxx&DEV_...`, which is exactly what `IsPRIRETIADevice` expects with its four hex digits at offset 8. UDID stays unset, and the comment that said both fields may be null is narrowed to the UDID.

To protect that vendor read, the filter becomes a case-insensitive `StartsWith("PCI\\VEN_")` plus a length of at least 12. "PCI\VEN_" is eight characters, so the vendor digits start at offset 8, and the length test is exactly the condition under which `Substring(8, 4)` succeeds. A device whose ID merely contains `PCI\` somewhere is no longer recorded. That is fine, because this routine had no caller before, so no existing result changes.

The fallback leaves `_PNPVideoCLSData` empty while `_AdapterCountTotal` is positive. That breaks an assumption in `GetBDF(string)` and `GetAdapterIndexFromBDF(BDFDataStruct)`. Both loop to `_AdapterCountTotal` and index `_PNPVideoCLSData[i]`. Today they would only survive because the `ArgumentOutOfRangeException` is swallowed. I bound both loops by the shorter of `_AdapterCountTotal` and `_PNPVideoCLSData.Count`, with the total tested first. That order matters: before any refresh `_PNPVideoCLSData` is null but the total is 0, so the short-circuit never reads `Count`. After an ADL refresh the two counts are equal, so the ADL results are unchanged. After the fallback, `GetBDF` returns 0:0:0 and `GetAdapterIndexFromBDF` returns -1. These are the same answers the swallowed exception would have produced, now reached without throwing. The comment in `GetBDF` claimed the counts always match, so it has to be rewritten.

One more comment becomes incomplete: the note in the ADL path that a nonzero result leaves every lookup at zero adapters. That now holds only when the caller did not ask for the fallback, and I say so there.

Take a machine with no ADL library whose enumeration lists `\\.\DISPLAY1`, active and primary, with ID `PCI\VEN_8086&DEV_...`, then `\\.\DISPLAY2`, inactive, with the same ID. Under the present lines, `RefreshAdapterInfo(true)` lets the `DllNotFoundException` escape. If the caller survives that, `GetAdapterCount()` is 0, `GetDEMAdapterIndex(@"\\.\DISPLAY1")` is -1 and `GetPrimary()` is -1. With `RefreshAdapterInfo(true, true)`, `GetAdapterCount()` is 2 and `GetPresentAdapterCount()` is 1. `GetDEMAdapterIndex(@"\\.\DISPLAY1")` is 0, `GetDriverIndex(@"\\.\DISPLAY2")` is 1, and `GetPrimary()` is 0. `IsPRIRETIAAdapter(0)` is false because 0x8086 is not 0x1002. `GetAssociatedAdapters(0, out a)` returns 0 with an empty array.

A second case: ADL loads, but `ADL_Adapter_AdapterInfoX2_Get` returns a nonzero code. With `RefreshAdapterInfo(false)` nothing changes, and all counts stay 0. With `RefreshAdapterInfo(false, true)` the OS list above is used instead.

Tests should pin down several things. The one-argument refresh keeps its zero counts when ADL reports nothing. The fallback fills the counts, and the present count follows the active flag. Display-name lookups resolve to 0-based indices in enumeration order. BDF lookups on fallback data give -1 and 0:0:0 without throwing. An ADL result with at least one adapter is never replaced.

@@ -38,6 +38,18 @@
       /// <param name="refreshADL">if refreshADL is set to true ADL_Main_Control_Refresh will be called.</param>
       public void RefreshAdapterInfo(bool refreshADL)
       {
+         RefreshAdapterInfo(refreshADL, false);
+      }
+
+      /// <summary>
+      /// Refreshes the adapter information, optionally falling back to the display devices
+      /// reported by the operating system when ADL is unavailable or reports no adapters.
+      /// </summary>
+      /// <param name="refreshADL">if refreshADL is set to true ADL_Main_Control_Refresh will be called.</param>
+      /// <param name="useOSFallback">if set to true, the PCI display devices enumerated by the operating
+      /// system are used when the ADL library cannot be loaded or reports no adapters.</param>
+      public void RefreshAdapterInfo(bool refreshADL, bool useOSFallback)
+      {
          try
          {
             // The lock serialises the refresh with the readers, which take the same lock, so a
@@ -49,7 +61,38 @@
                _AdapterCountPresent = 0;
                _OSAdapterInfoData = new List<OSAdapterInfoDataStruct>();
                _AdapterCountTotal = 0;
-               RefreshAdapterInfoUsingADL(refreshADL);
+
+               bool adlUnavailable = false;
+               try
+               {
+                  RefreshAdapterInfoUsingADL(refreshADL);
+               }
+               catch (DllNotFoundException)
+               {
+                  // Without the fallback a missing ADL library still reaches the caller as before.
+                  if (!useOSFallback)
+                  {
+                     throw;
+                  }
+
+                  adlUnavailable = true;
+               }
+               catch (EntryPointNotFoundException)
+               {
+                  if (!useOSFallback)
+                  {
+                     throw;
+                  }
+
+                  adlUnavailable = true;
+               }
+
+               // ADL data always takes precedence. The OS list replaces, rather than extends, an
+               // empty or unusable ADL result, so the two sources are never mixed in one list.
+               if (useOSFallback && (adlUnavailable || (_AdapterCountTotal == 0)))
+               {
+                  RefreshAdapterInfoUsingOS();
+               }
             }
          }
          catch (ArgumentNullException) { }
@@ -517,11 +560,12 @@
             BDFData.DriverNo = 0;
             BDFData.FunctionNo = 0;
 
-            // The loop bound is _AdapterCountTotal, which stays equal to _PNPVideoCLSData.Count
-            // after a successful refresh because both lists grow together.
-            lock (LockDriverCall)
-            {
-               for (int i = 0; i < _AdapterCountTotal; i++)
+            // The loop stops at the shorter of _AdapterCountTotal and _PNPVideoCLSData.Count. After
+            // an ADL refresh both lists grow together. Adapters taken from the operating system
+            // fallback have no PnP record, so the loop then ends at once and the result stays 0:0:0.
+            lock (LockDriverCall)
+            {
+               for (int i = 0; (i < _AdapterCountTotal) && (i < _PNPVideoCLSData.Count); i++)
                {
                   // The UDID is compared with ordinal, case-sensitive string equality, unlike the
                   // case-insensitive match in UpdateAssociateAllAdaptersToOSAdapter.
@@ -572,10 +616,11 @@
          {
             lock (LockDriverCall)
             {
-               for (int i = 0; i < _AdapterCountTotal; i++)
+               for (int i = 0; (i < _AdapterCountTotal) && (i < _PNPVideoCLSData.Count); i++)
                {
                   // The first adapter matching all three parts of the location wins. Returns -1 when
-                  // none match or the list is not built yet.
+                  // none match, the list is not built yet, or the adapters come from the operating
+                  // system fallback, which records no location.
                   if (BDF.BusNo == _PNPVideoCLSData[i].BusNo &&
                       BDF.DriverNo == _PNPVideoCLSData[i].DriverNo &&
                       BDF.FunctionNo == _PNPVideoCLSData[i].FunctionNo)
@@ -669,10 +714,13 @@
          {
             while (User32API.EnumDisplayDevices(null, monitorIndex, ref displayDevice, 0))
             {
-               // Only PCI-backed display devices are recorded. All three indices rise together, so
-               // entry n gets 0-based index n in each.
-               if (displayDevice.DeviceID != null && displayDevice.DeviceID.Contains("PCI\\") && displayDevice.DeviceID.Length > 0)
-               {
+               // Only PCI-backed display devices whose ID carries a vendor ID are recorded, so the
+               // vendor check in IsPRIRETIADevice can read it at offset 8. All three indices rise
+               // together, so entry n gets 0-based index n in each.
+               if (displayDevice.DeviceID != null && displayDevice.DeviceID.Length >= 12 &&
+                  displayDevice.DeviceID.StartsWith("PCI\\VEN_", StringComparison.OrdinalIgnoreCase))
+               {
+                  bool isActive = ((displayDevice.StateFlags & User32API.DISPLAY_DEVICE_ACTIVE) >= User32API.DISPLAY_DEVICE_ACTIVE);
                   OSAdapterInfoDataStruct curAdapterData = new OSAdapterInfoDataStruct();
                   curAdapterData.DispDeviceName = displayDevice.DeviceName;
 
@@ -687,17 +735,28 @@
                    * with the ADLAdapterInfoX2.iOSDisplayIndex.
                    */
                   curAdapterData.DriverIndex = driverIndex;
-                  // Entries built here have no UDID or PNPDeviceID. Code that reads those fields
-                  // may get null for them.
+                  // Entries built here have no UDID, so code that reads it may get null. The PnP
+                  // device ID is the adapter's PCI ID, which carries the vendor ID.
+                  curAdapterData.PNPDeviceID = displayDevice.DeviceID;
                   curAdapterData.DeviceIDPath = displayDevice.DeviceKey;
 
                   curAdapterData.AdapterName = displayDevice.DeviceString.Trim();
                   curAdapterData.DEMAdapterIndex = demAdapterIndex;
-                  curAdapterData.Present = true;
+                  // The device exists because the OS listed it. It counts as present only while it
+                  // is attached to the desktop.
+                  curAdapterData.Present = isActive;
                   curAdapterData.Exist = true;
                   curAdapterData.DriverVersion = 0;
                   _OSAdapterInfoData.Add(curAdapterData);
 
+                  // The counters grow with each entry, so a failure partway leaves them in step
+                  // with the list.
+                  if (isActive)
+                  {
+                     _AdapterCountPresent += 1;
+                  }
+                  _AdapterCountTotal += 1;
+
                   demAdapterIndex += 1;
                   driverIndex += 1;
                   osVideoControllerIndex++;
@@ -713,6 +772,33 @@
 
          // Returns how many entries this call added, as a ushort.
          return demAdapterIndex;
+      }
+
+      /// <summary>
+      /// Rebuilds the adapter information from the operating system's display enumeration. Used
+      /// when the ADL library is unavailable or reports no adapters.
+      /// </summary>
+      private void RefreshAdapterInfoUsingOS()
+      {
+         _OSAdapterInfoData = new List<OSAdapterInfoDataStruct>();
+         _PNPVideoCLSData = new List<PNPVideoCLSDataStruct>();
+         _AdapterCountPresent = 0;
+         _AdapterCountTotal = 0;
+
+         try
+         {
+            EnumerateDisplayDevices();
+         }
+         catch (Exception errorMessage)
+         {
+            // As in the ADL path, a failure partway is only logged and the devices read so far
+            // are kept.
+            Console.WriteLine(errorMessage.Message);
+         }
+
+         // No PnP records exist for these entries, so every adapter gets an empty association
+         // array.
+         UpdateAssociateAllAdaptersToOSAdapter();
       }
 
       private void UpdateAssociateAllAdaptersToOSAdapter()
@@ -806,7 +892,7 @@
                {
                   // The lists and counters are reset only after a successful query. On a nonzero
                   // result they keep the empty state set by RefreshAdapterInfo, so every lookup
-                  // sees zero adapters.
+                  // sees zero adapters unless the caller asked for the operating system fallback.
                   _OSAdapterInfoData = new List<OSAdapterInfoDataStruct>();
                   _PNPVideoCLSData = new List<PNPVideoCLSDataStruct>();
                   _AdapterCountPresent = 0;
